The product presenter contract declares the company actions and state (selected company, favorites, selection list, category) in the same flat interface as everything about products, columns and dialog handling. Code that only works with companies must therefore depend on, or stub, the whole contract. Make the company part usable as a contract of its own, while anything holding the full product presenter keeps every member under its current name and signature. Existing calls and ordinary public implementations must compile unchanged. Dependent assemblies are rebuilt together, and reflection or explicit implementations aimed at the company members may need to follow their new declaring type.

IProductPresenter is one flat interface with no base. Its company members sit scattered among unrelated ones: AddCompanyToSelectionListVisible comes right before AllVisibleColumnsDict, the two company removal flags follow CanOk, and AddCompanyToCategory comes straight after the WithNotAvailableProducts property. Each declaration is fine on its own. What is missing is a type that means only the company side, so nobody can ask for that side without asking for the rest.

The cost shows as soon as something needs only companies. A helper that enables an add-to-favorites button for a company reads CanAddCompanyToFavorites and calls AddCompanyToFavorites, yet its parameter has to be IProductPresenter. Its signature then claims access to OnOk, SaveVisibleColumns and ShowSelectedProduct too. A test double for that helper has to supply all of those before it compiles, although none of them says anything about the behaviour being tested.

The company group is easy to delimit, because the names already mark it. There are seven properties: AddCompanyToSelectionListVisible, CanAddCompanyToFavorites, CanAddCompanyToSelectionList, CanRemoveCompanyFromFavorites, CanRemoveCompanyFromSelectionList, RemoveCompanyFromSelectionListVisible and SelectedCompanyID. There are four methods: AddCompanyToCategory, AddCompanyToFavorites, RemoveCompanyFromCategory and RemoveCompanyFromFavorites. Those eleven cover the state, the availability flags and the actions that belong together when a company is being handled, so I take exactly these and nothing that merely sits beside them.

I move them into a public interface, IProductCompanyPresenter, and let IProductPresenter inherit from it. Inheritance is what keeps the full contract full: a variable typed as IProductPresenter still finds SelectedCompanyID through member lookup, and a class that declares only IProductPresenter must still provide all eleven. The narrow type becomes available through an implicit reference conversion, so no adapter object or cast is needed to hand a presenter to company-only code.

Declaring the eleven members a second time in a separate, unrelated interface would be the weaker route. The implementing class would have to name both interfaces before the narrow one was usable, and the two lists could drift apart. Keeping the declarations in IProductPresenter and repeating them in a base would bring hiding warnings and two slots for the same operation. One declaration with one owner avoids both problems, which is why the members move instead of being copied.

Extension methods are not a substitute either. They could wrap a call such as AddCompanyToFavorites, but their receiver would still be the whole presenter, so the dependency would stay exactly as wide. Adding new members with default bodies would depend on the language version and runtime the project targets, which I would have to check, and it would make the contract larger when the need is for a smaller piece of it.

I considered splitting more finely, for instance favorites apart from the selection list. AddProductToFavorites and RemoveProductFromFavorites argue against cutting by favorites, because such an interface would mix companies and products again. The column members, such as AllVisibleColumnsDict and SaveVisibleColumns, are another possible group, but they have nothing to do with companies. One boundary with a clear subject is easier to judge than several small interfaces introduced at once.

The existing calls need no attention. FormProduct receives an IProductPresenter and calls AddCompanyToCategory, RemoveCompanyFromCategory, AddCompanyToFavorites and RemoveCompanyFromFavorites on its presenter, and all four resolve through the base interface with the same signatures. DBProductPresenter names IProductPresenter as its interface, so it picks up the new base without any alteration to its declaration, provided its company members are ordinary public ones, which they probably are but which I still want to confirm.

That proviso is the main compatibility edge. A public property named SelectedCompanyID satisfies the inherited declaration just as it satisfies the present one. An explicit implementation written as IProductPresenter.SelectedCompanyID does not, because an explicit implementation has to name the interface that declares the member. Such code would stop compiling and would have to be qualified with IProductCompanyPresenter instead. The failure is loud and the repair is mechanical, so I accept it and say so openly.

Reflection is the quieter edge. Today typeof(IProductPresenter).GetProperty("SelectedCompanyID") yields the property, because the interface declares it directly. Afterwards the same call yields null, since property lookup on an interface type does not gather members of its base interfaces, and the query has to go to IProductCompanyPresenter. Ordinary data binding against a presenter object normally inspects the concrete class, so it is probably unaffected, but any name-based lookup on the interface type itself deserves a search.

A concrete value shows that ordinary use keeps its meaning. Take a public auto-property implementation and assign a Guid ending in 0001 to SelectedCompanyID through an IProductPresenter variable. Under the present declarations, reading it back through that variable gives the same Guid, and there is no narrower type to read it through. Under the new ones the product variable still gives that Guid, and so does an IProductCompanyPresenter variable referring to the same object, because both use one accessor on one instance.

The second example is a stub for a company-only consumer. At present, a class with just the eleven company members that declares IProductPresenter is rejected by the compiler, with CanOk and OnOk among the members it lacks. After the split the same class can declare IProductCompanyPresenter and compile. If it goes on declaring IProductPresenter it is still rejected for the same absent members, which is right: the full contract must not become easier to satisfy by accident.

I keep the types, accessors and relative order of the company members as they are, including the setter on SelectedCompanyID and the getter-only flags, and their comments travel with them. The new interface lives beside the old one in the same namespace, so code that already imports that namespace needs nothing more. Since the declaring type of the members changes, I would rebuild the contracts assembly and everything that uses it together and not rely on older binaries resolving the moved members.

A test should pin the shape more than any behaviour, because there are no bodies here to exercise. It should check that IProductCompanyPresenter is assignable from IProductPresenter, that the narrow interface declares the seven properties and four methods, and that SelectedCompanyID can be both read and written. A small stub implementing the full contract, set through one type and read through the other, covers the Guid example. Compiling the existing form and presenter against the contract remains the most telling check.

@@ -4,23 +4,11 @@
 namespace QuareTix.PV.Contracts
 {
     // Token: 0x02000B02 RID: 2818
-    public interface IProductPresenter
+    public interface IProductPresenter : IProductCompanyPresenter
     {
-        // Token: 0x170011B6 RID: 4534
-        // (get) Token: 0x06006E87 RID: 28295
-        bool AddCompanyToSelectionListVisible { get; }
-
         // Token: 0x170011B7 RID: 4535
         // (get) Token: 0x06006E89 RID: 28297
         Dictionary<Guid, string> AllVisibleColumnsDict { get; }
-
-        // Token: 0x170011B8 RID: 4536
-        // (get) Token: 0x06006E8A RID: 28298
-        bool CanAddCompanyToFavorites { get; }
-
-        // Token: 0x170011B9 RID: 4537
-        // (get) Token: 0x06006E8B RID: 28299
-        bool CanAddCompanyToSelectionList { get; }
 
         // Token: 0x170011BA RID: 4538
         // (get) Token: 0x06006E8C RID: 28300
@@ -49,14 +37,6 @@
         // Token: 0x170011C0 RID: 4544
         // (get) Token: 0x06006E92 RID: 28306
         bool CanOk { get; }
-
-        // Token: 0x170011C1 RID: 4545
-        // (get) Token: 0x06006E93 RID: 28307
-        bool CanRemoveCompanyFromFavorites { get; }
-
-        // Token: 0x170011C2 RID: 4546
-        // (get) Token: 0x06006E94 RID: 28308
-        bool CanRemoveCompanyFromSelectionList { get; }
 
         // Token: 0x170011C3 RID: 4547
         // (get) Token: 0x06006E95 RID: 28309
@@ -93,15 +73,6 @@
         // (set) Token: 0x06006E9F RID: 28319
         bool OnlyUserDefinied { get; set; }
 
-        // Token: 0x170011CB RID: 4555
-        // (get) Token: 0x06006EA0 RID: 28320
-        bool RemoveCompanyFromSelectionListVisible { get; }
-
-        // Token: 0x170011CC RID: 4556
-        // (get) Token: 0x06006EA1 RID: 28321
-        // (set) Token: 0x06006EA2 RID: 28322
-        Guid SelectedCompanyID { get; set; }
-
         // Token: 0x170011CD RID: 4557
         // (get) Token: 0x06006EA3 RID: 28323
         // (set) Token: 0x06006EA4 RID: 28324
@@ -120,12 +91,6 @@
         // (get) Token: 0x06006EA8 RID: 28328
         // (set) Token: 0x06006EA9 RID: 28329
         bool WithNotAvailableProducts { get; set; }
-
-        // Token: 0x06006EAA RID: 28330
-        void AddCompanyToCategory();
-
-        // Token: 0x06006EAB RID: 28331
-        void AddCompanyToFavorites();
 
         // Token: 0x06006EAC RID: 28332
         void AddProductToFavorites();
@@ -157,12 +122,6 @@
         // Token: 0x06006EB5 RID: 28341
         void OnOk();
 
-        // Token: 0x06006EB6 RID: 28342
-        void RemoveCompanyFromCategory();
-
-        // Token: 0x06006EB7 RID: 28343
-        void RemoveCompanyFromFavorites();
-
         // Token: 0x06006EB8 RID: 28344
         void RemoveProductFromFavorites();
 
@@ -175,4 +134,52 @@
         // Token: 0x06006EBB RID: 28347
         void ShowSelectedProduct();
     }
+
+    // The company part of the product presenter: the selected company and the
+    // favorites, selection list and category members that deal with companies.
+    // Code that only works with companies can depend on this interface alone;
+    // every IProductPresenter provides it as well.
+    public interface IProductCompanyPresenter
+    {
+        // Token: 0x170011B6 RID: 4534
+        // (get) Token: 0x06006E87 RID: 28295
+        bool AddCompanyToSelectionListVisible { get; }
+
+        // Token: 0x170011B8 RID: 4536
+        // (get) Token: 0x06006E8A RID: 28298
+        bool CanAddCompanyToFavorites { get; }
+
+        // Token: 0x170011B9 RID: 4537
+        // (get) Token: 0x06006E8B RID: 28299
+        bool CanAddCompanyToSelectionList { get; }
+
+        // Token: 0x170011C1 RID: 4545
+        // (get) Token: 0x06006E93 RID: 28307
+        bool CanRemoveCompanyFromFavorites { get; }
+
+        // Token: 0x170011C2 RID: 4546
+        // (get) Token: 0x06006E94 RID: 28308
+        bool CanRemoveCompanyFromSelectionList { get; }
+
+        // Token: 0x170011CB RID: 4555
+        // (get) Token: 0x06006EA0 RID: 28320
+        bool RemoveCompanyFromSelectionListVisible { get; }
+
+        // Token: 0x170011CC RID: 4556
+        // (get) Token: 0x06006EA1 RID: 28321
+        // (set) Token: 0x06006EA2 RID: 28322
+        Guid SelectedCompanyID { get; set; }
+
+        // Token: 0x06006EAA RID: 28330
+        void AddCompanyToCategory();
+
+        // Token: 0x06006EAB RID: 28331
+        void AddCompanyToFavorites();
+
+        // Token: 0x06006EB6 RID: 28342
+        void RemoveCompanyFromCategory();
+
+        // Token: 0x06006EB7 RID: 28343
+        void RemoveCompanyFromFavorites();
+    }
 }
